The state list's search can only ever land on the first state whose name contains the typed text. When an object has several states that share a word, such as a handful of "Attack" or "Idle" variants, there is no way to reach the second or third match short of scrolling by hand. Users want a way to step on to the next matching state, wrapping round to the start at the end of the list, while the existing search keeps behaving exactly as it does today.

Today SearchEntries hands the search text and the name list to StringSearch, takes the index back, looks up the button at that index in m_window.InsideContent and moves the inside camera to that button's Y position. StringSearch always starts at index 0 and breaks on the first name that equals or contains the text, ignoring case. It returns 0 when nothing matches, so a failed search scrolls to the top. Nothing is remembered between calls, so asking again with the same text always gives the same answer, and the second match can never be reached.

What is missing is a "find next" step. That needs two pieces of state, the last text searched and the index it landed on, plus a search that can begin at any index and wrap. I want to keep StringSearch as the single place where matching happens rather than writing a second loop for the next-match case. So it gains a start index, walks Count positions from there using a modulo, and returns the first hit. SearchEntries passes 0, which walks the list in exactly the order it does today, so its result does not change.

The one thing StringSearch has to report differently is "no match". Folding it into 0 is fine for the first search, because scrolling to the top is the present behaviour. For a next search it would be wrong, since it would silently jump back to entry 0 as if that were a hit. So StringSearch returns -1 when no name contains the text. SearchEntries turns -1 back into 0 before scrolling, which keeps its visible behaviour, but it stores the real -1 as m_lastSearchIndex. The new public SearchNextEntry starts at m_lastSearchIndex + 1. If nothing matches from there round the whole list, it returns without moving. After a failed search it starts at 0, finds nothing again and does nothing, which is what I want.

I thought about giving SearchEntries a flag that says "continue from the last hit". LEObjectInstanceWindow calls it as SearchEntries(_stateName), probably on every change of the typed name, so a default parameter would compile. But a separate method keeps the two intents apart. Typing a new name always restarts from the top, and stepping on is an explicit action the owning window can bind to a key or button later. SearchEntries stays void with the same signature, so the existing call is untouched.

The scroll itself moves into a small private ScrollToEntry, because both search paths need the same two lines: look up InsideContent[index] and call SetInsideCameraPos with its Y. The comment at the top of the file says the name list and the content list are filled in the same loop, so an index found in m_entryNameList is valid in InsideContent. Both search methods still return early when either list is empty, so the modulo never divides by zero.

The search state has to be cleared when the contents change. Otherwise a stale index from the previous object's states would be used against a new list of a different length. ClearEntries is the natural place, since SetContents always goes through it. There I set m_lastSearchValue back to null and m_lastSearchIndex to -1, and the constructor starts from the same values. SearchNextEntry treats a null m_lastSearchValue as "nothing searched yet" and returns. That also keeps ToLower from being called on null. An empty search text is allowed to be stored. Every name contains the empty string, so stepping on from an empty search walks every entry in turn. That seems reasonable, and it matches how the first search already treats an empty string by landing on 0.

The modulo also covers the wrap. If the last hit was the final entry, m_lastSearchIndex + 1 equals Count, and (Count + 0) % Count is 0, so the walk begins at the top. The loop runs exactly Count steps. When the only match is the current entry, stepping on comes back to that same entry, which is correct for a single match. The start index is never negative, because m_lastSearchIndex is at least -1.

Here are the examples. With states Walk, Run and Crawl, SearchEntries("a") goes from 0, hits Walk and scrolls to index 0, the same as today. SearchNextEntry then starts at 1: Run has no "a" and Crawl does, so it lands on 2. Calling it again starts at 3, which wraps to 0 and lands on Walk. Under the present code there is no way past index 0 for "a". With SearchEntries("x"), StringSearch returns -1. SearchEntries scrolls to index 0 as it always has, and a following SearchNextEntry leaves the view where it is.

The doc comment on StringSearch has to change with it. It currently says no match gives 0, and that is no longer true of the method itself. It should describe the start index, the wrap and the -1. The exact-match branch stays, so the note that the first containing name wins over a later exact match still holds, now counted from the start index. The file header also needs a clause about stepping on to later matches.

A test should pin down a few things. SearchEntries lands on the same index as before for a match, a miss and an empty string. Repeated SearchNextEntry calls cycle through all matches in list order and wrap. SearchNextEntry does nothing before any search, after a failed search, and after SetContents has rebuilt the list.

@@ -2,8 +2,9 @@
  * Shows a scrolling list of state names as pooled buttons, and pressing one passes its text to the
  * owning LEObjectInstanceWindow's SetObjectState. SetContents rebuilds the list, ContentAdded
  * stacks each button below the previous one, and SearchEntries scrolls to the first name
- * containing a search text. The name list and the window's content list are filled in the same
- * loop, so one index names the same entry in both.
+ * containing a search text. SearchNextEntry then steps on to the next name containing that same
+ * text, wrapping from the end of the list back to the start. The name list and the window's
+ * content list are filled in the same loop, so one index names the same entry in both.
  */
 using Dad;
 using DadQuest.src.leveleditor.objects;
@@ -17,11 +18,16 @@
 	{
 		private List<string> m_entryNameList;
 		private LEObjectInstanceWindow m_objectWindow;
+		private string m_lastSearchValue;
+		private int m_lastSearchIndex;
 		public LEStateListWindow(LEObjectInstanceWindow _objectWindow, int _width, int _height) : base(_width, _height)
 		{
 			m_entryNameList = new List<string>();
 
 			m_objectWindow = _objectWindow;
+
+			m_lastSearchValue = null;
+			m_lastSearchIndex = -1;
 
 			m_window.Resizable = m_window.Moveable = false;
 			m_window.TopBarHeight = 0;
@@ -79,37 +85,63 @@
 			}
 			ClearContent();
 			m_entryNameList.Clear();
+			m_lastSearchValue = null;
+			m_lastSearchIndex = -1;
 		}
 
 		public void SearchEntries(string _searchValue) {
 			if (m_window.InsideContent.Count <= 0 || m_entryNameList.Count <= 0) {
 				return;
 			}
-			int searchIndex = StringSearch(_searchValue, m_entryNameList);
+			int searchIndex = StringSearch(_searchValue, m_entryNameList, 0);
+			m_lastSearchValue = _searchValue;
+			m_lastSearchIndex = searchIndex;
 
-			GameObject objectEntry = m_window.InsideContent[searchIndex];
+			// No match still scrolls to the top, as it always has.
+			if (searchIndex < 0)
+				searchIndex = 0;
+			ScrollToEntry(searchIndex);
+		}
+
+		/// <summary>
+		/// Steps on to the next name containing the last searched text, wrapping from the end of
+		/// the list back to the start. Does nothing if nothing has been searched since the list
+		/// was last filled, or if no name contains the text.
+		/// </summary>
+		public void SearchNextEntry() {
+			if (m_lastSearchValue == null || m_window.InsideContent.Count <= 0 || m_entryNameList.Count <= 0) {
+				return;
+			}
+			int searchIndex = StringSearch(m_lastSearchValue, m_entryNameList, m_lastSearchIndex + 1);
+			if (searchIndex < 0) {
+				return;
+			}
+			m_lastSearchIndex = searchIndex;
+			ScrollToEntry(searchIndex);
+		}
+
+		private void ScrollToEntry(int _index) {
+			GameObject objectEntry = m_window.InsideContent[_index];
 			SetInsideCameraPos((int)objectEntry.Position.Y);
 		}
 
 		/// <summary>
-		/// The match ignores case, and because both branches break, the first name containing the
-		/// text wins, even over a later exact match. With Walk and Run, searching "run" gives 1 and
-		/// searching "a" gives 0. No match, or an empty search, gives 0.
+		/// The match ignores case and starts at _startIndex, wrapping round to the start of the
+		/// list. Because both branches return, the first name containing the text wins, even over
+		/// a later exact match. With Walk, Run and Crawl, searching "a" from 0 gives 0 and from 1
+		/// gives 2. No match gives -1; an empty search gives the start index.
 		/// </summary>
-		private int StringSearch(string _searchValue, List<string> _searchList) {
-			int closestIndex = 0;
-
-			for (int i = 0; i < _searchList.Count; i++) {
+		private int StringSearch(string _searchValue, List<string> _searchList, int _startIndex) {
+			for (int offset = 0; offset < _searchList.Count; offset++) {
+				int i = (_startIndex + offset) % _searchList.Count;
 				if (_searchList[i].ToLower() == _searchValue.ToLower()) {
-					closestIndex = i;
-					break;
+					return i;
 				}
 				else if (_searchList[i].ToLower().Contains(_searchValue.ToLower())) {
-					closestIndex = i;
-					break;
+					return i;
 				}
 			}
-			return closestIndex;
+			return -1;
 		}
 	}
 }
